An attribute change stopped partway cannot be finished cleanly by running it again. Every path the first run changed no longer has the bits the change expects, so the second run counts it as failed, although it already has exactly the bits that were asked for. The same happens to a path that had those bits from the start. Such paths should count as done, their attributes should not be written again, and requested timestamps should still be restored. A path matching neither the expected nor the desired state must still fail untouched.

Apply reads the current attributes, compares the editable bits with change.Expected, and on any difference sets uncertain and returns. The result of TryIo is then combined with !uncertain, so the path ends in Job.ItemFailed. That is right for a path somebody else has altered, because writing change.Desired over it would destroy a state nobody reviewed. But the comparison knows only two cases, expected and not expected, and a path that already carries the desired bits falls into the second.

That matters most on a rerun. The header says files are changed as they are enumerated, with directories afterwards and the root last, so a run that stops early leaves a mixture of changed and unchanged paths. On the next run the unchanged ones pass and the changed ones fail, precisely because the first run succeeded on them. The root above them probably gets reported as failed too, and since the changed paths never return to the expected state, repeating the job does not help.

Take Expected ReadOnly and Desired Hidden, with a file that the first run has already turned into Hidden. Today the exclusive or with Expected gives ReadOnly|Hidden, which is not zero under the Editable mask, so the file counts as failed. With the new check the file matches Desired, the computed result is Hidden again, nothing is written to the attributes, and the item is done. A file still at ReadOnly matches Expected and becomes Hidden, as it does now.

The guard has to stay meaningful for real conflicts. With the same change, a file at ReadOnly|Hidden differs from Expected by Hidden and from Desired by ReadOnly, so it matches neither and still fails with both bits left in place. I therefore want a full match on all four editable bits against one of the two states. Accepting each bit separately would let this file through, because every single bit in it agrees with one side or the other, and the job would then clear a ReadOnly bit on a file whose state it never expected.

Another way would be to record finished paths in the journal and skip them next time. That still leaves a gap if the run stops after the attributes are written but before the record is, and it does nothing for a path that had the desired bits from the beginning. The attributes on disk answer the question directly, so I prefer to ask them. Since the same masked comparison is now needed twice, a small static helper, SameEditableBits, keeps the two checks from drifting apart.

A match with Desired must not end the work on the path. A run can also stop between SetAttributes and the timestamp block, so returning early would report a file as done with its times never restored. I let both accepted states continue through change.Unix?.AssertCurrent and into the RestoreTimestamps branch. If that assertion compares something the first run altered, it may still reject a rerun; that has to be checked, but I would not bypass it here.

For the write itself I compare the computed value with the one just read and call SetAttributes only when they differ. Basing this on the whole value and not just on the editable bits matters, because Desired is combined in without a mask: if it holds a bit outside Editable that the path lacks, that bit is still written. A change whose Expected and Desired are equal also stops rewriting identical attributes, which is a harmless consequence. The comments that describe Expected as the only accepted state need to follow.

Tests should run the same change twice over one tree and find every item done both times. They should also pin down the ReadOnly|Hidden conflict as a failure with its attributes intact, and cover a file that already has the desired bits but the wrong last-write time, which should come out done with the requested time. A directory that goes from Directory|ReadOnly to Directory|Hidden and is then visited again should stay Directory|Hidden, which shows that the mask ignores the Directory bit in both comparisons.

@@ -2,8 +2,10 @@
  * Applies one requested attribute change to each source root and reports every root to the job as
  * completed or failed. When the change is recursive and the root is a real directory, files are
  * changed as they are enumerated. Directories are collected and changed afterwards in reverse
- * order, and the root itself is changed last. Every path goes through Apply, which writes only if
- * the editable bits still match the expected state.
+ * order, and the root itself is changed last. Every path goes through Apply, which accepts a path
+ * only if its editable bits match the expected state or already match the desired one. A path in
+ * the desired state counts as done, so a job that stopped partway can run again over the same
+ * tree. A path in any other state is left unchanged and counts as failed.
  */
 using System.IO.Enumeration;
 using LanteZo.Core.FileSystem;
@@ -15,8 +17,9 @@
 internal sealed class AttributesExecutor : ExecutorBase
 {
     /// <summary>
-    /// Only these bits are compared with Expected and replaced by Desired, and all other bits are
-    /// kept; for example, Directory|ReadOnly with Desired Hidden becomes Directory|Hidden.
+    /// Only these bits are compared with Expected and Desired and replaced by Desired, and all
+    /// other bits are kept; for example, Directory|ReadOnly with Desired Hidden becomes
+    /// Directory|Hidden, and a second run finds Directory|Hidden and accepts it as done.
     /// </summary>
     private const FileAttributes Editable = FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System | FileAttributes.Archive;
 
@@ -73,12 +76,18 @@
         var ok = TryIo(path, "change attributes", () =>
         {
             var before = File.GetAttributes(path);
-            // Any editable bit that differs from Expected leaves the path unchanged and counts as
-            // a failure; for example, Expected ReadOnly against ReadOnly|Hidden leaves Hidden set.
-            if (((before ^ change.Expected) & Editable) != 0) { uncertain = true; return; }
+            // The desired bits are already there when an earlier run changed this path, or when it
+            // had them from the start. Any other state that differs from Expected leaves the path
+            // unchanged and counts as a failure; for example, Expected ReadOnly and Desired Hidden
+            // against ReadOnly|Hidden leaves both bits set.
+            var alreadyApplied = SameEditableBits(before, change.Desired);
+            if (!alreadyApplied && !SameEditableBits(before, change.Expected)) { uncertain = true; return; }
             change.Unix?.AssertCurrent(path);
+            // Desired can hold bits outside Editable, so the whole value decides about the write.
             var after = (before & ~Editable) | change.Desired;
-            File.SetAttributes(path, after);
+            if (after != before) File.SetAttributes(path, after);
+            // An earlier run can stop between the attributes and the timestamps, so a path that
+            // already has the desired bits still gets its timestamps.
             if (change.RestoreTimestamps)
             {
                 // A directory gets only its last-write time. A file gets all three times, which
@@ -101,4 +110,11 @@
         if (ok) Job.ItemDone(); else Job.ItemFailed();
         return ok;
     }
+
+    /// <summary>
+    /// Compares all editable bits at once and ignores the others; for example, Directory|Hidden
+    /// matches Hidden, but ReadOnly|Hidden does not.
+    /// </summary>
+    private static bool SameEditableBits(FileAttributes actual, FileAttributes wanted) =>
+        ((actual ^ wanted) & Editable) == 0;
 }
